The automation ids built for audiogram annotations only work one way. UI automation code that finds an annotation by its id cannot get the plotted value back from this converter, because converting back always throws NotSupportedException. Converting back should return the value when given the same annotation type and axis, and fail with an ArgumentException for an id that does not belong to them.

Ids must also be the same on every machine. Today a negative fractional value takes the decimal separator of the current culture, so those ids change where that is a comma. Other ids must stay as they are.

The converter turns a double and an axis into an id made of an orientation or axis name, the annotation type name and the value. Going the other way is a plain NotSupportedException, so anything that holds an id and wants the number has to take the string apart itself. That means a second copy of the naming rules living somewhere else, including the word that replaces the minus sign, and that copy goes wrong silently as soon as the format here moves.

Before the reverse direction can be trusted, the forward one has to produce text that reads the same everywhere, and it does not quite do that. The non-negative branch formats with CultureInfo.InvariantCulture. The negative branch concatenates the string Minus with Math.Abs(actualValue), and concatenating a double formats it with the current culture. The comment above that line promises the invariant culture only for non-negative values, so the gap is even written down, though the reason it gives, an id that does not vary with locale, applies just as much below zero.

Concretely, a Tick on the Left axis with value -12.5 gives LeftTickMinus12.5 under an English culture and LeftTickMinus12,5 under a German one. The same tick at 12.5 gives LeftTick12.5 under both. With the invariant culture on both sides of zero, -12.5 gives LeftTickMinus12.5 everywhere. Whole numbers are untouched in ordinary cultures: -50 is LeftTickMinus50 before and after, which matters because existing UI tests probably look up ids of exactly that shape.

For the reverse direction I want one owner for each piece of the format. The prefix is the orientation string followed by the annotation type name, and both directions need precisely that, so it becomes one small helper. The word Minus becomes a constant used by the formatter and the parser alike. The formatting itself moves next to the parsing, so that whoever changes one sees the other. After that the forward method is just prefix plus formatted value, and its existing examples in the comment still hold.

The parameter keeps its meaning in both directions: it is the axis. I consider working the axis out of the id, but the format does not allow it. The class remarks say that, outside ticks, Left and Right both produce a Vertical prefix, and Bottom and Top both a Horizontal one, so the axis is already lost in those ids. The binding contract also expects the reverse call to return the source value, which is the double. So the caller supplies the axis, AnnotationType supplies the type, and the id is checked against both. The remarks should say this, since someone could reasonably expect the axis to come back too.

Take LeftTickMinus50 with AnnotationType set to Tick and Left as the parameter. Today the call throws NotSupportedException whatever it is given. With the new behaviour the expected prefix is LeftTick, the remainder is Minus50, the word is stripped, 50 is parsed and negated, and the result is -50. With Right as the parameter the expected prefix is RightTick, the id does not start with it, and the call throws an ArgumentException that names the prefix it expects.

That failure could instead be a quiet one, such as returning an unset value to the binding system. I prefer the exception. This method already throws today, and an id that does not match its axis and type is a mistake in the calling code rather than a state to paper over. A silent result would make a UI test fail later, in a place far from the wrong id. A value that is not a string and a parameter that is not an axis get the same exception type, and a null falls into those same checks, so there is a single kind of error to expect.

The parser should accept what the formatter writes and little beyond it. Negative numbers always carry the word, so a leading sign is not allowed: LeftTick-50 is refused instead of becoming a second spelling of -50, and LeftTickMinus-50 does not turn into 50. Group separators are refused too, which has a useful side effect. An id such as LeftTickMinus12,5, recorded earlier under a comma culture, is rejected rather than being read as -125. The exponent has to be allowed, because default double formatting switches to it for very large and very small magnitudes.

Prefix comparison should be ordinal. These are identifiers, not words, and a culture-sensitive StartsWith can ignore or equate characters in ways that would make the number start at the wrong index. If one annotation type name happens to begin with another, the shorter prefix does match, but the leftover letters then fail to parse as a number, so the id is still refused.

There is a limit on precision that I accept. The id contains what default formatting writes, and on some runtimes that is fewer digits than a double can hold, so a value like the sum of 0.1 and 0.2 may come back as 0.3. Asking for round-trip formatting would fix that but could change the text of ids that exist today, which is a worse trade for grid positions and thresholds that are probably round numbers anyway.

As for who notices, one-way bindings never call the reverse method, so most uses probably see no difference at all. The visible effects are the reverse conversion working and the decimal separator in negative fractional ids under some cultures. Any test that hard-codes the comma form would have to move to the point, and whether one exists still has to be checked.

Tests should pin the round trip for a negative, a zero and a positive value, for Tick and for at least one other annotation type. One case should run -12.5 under a comma culture and expect LeftTickMinus12.5, since that is the case that differs today. The refusals deserve their own cases: a wrong axis, a bare prefix with no number, a hyphenated number, a comma number, and a value that is not a string. A non-tick id converted back with Left and then with Right should give the same number, which documents that shared prefix as intended.

@@ -13,6 +13,10 @@
     /// For tick annotations the axis name is used as prefix, producing an id such as LeftTickMinus50.
     /// For other annotations the <see cref="AudiogramGridLineAxis.Left"/> and <see cref="AudiogramGridLineAxis.Right"/> enum values produce a Vertical prefix
     /// and the <see cref="AudiogramGridLineAxis.Bottom"/> and <see cref="AudiogramGridLineAxis.Top"/> enum values a Horizontal prefix.
+    /// <para>
+    /// An id can be converted back to its value when the same annotation type and axis are supplied. The axis itself
+    /// cannot be recovered from the id, because two axes share a prefix for annotations other than ticks.
+    /// </para>
     /// </remarks>
     [ValueConversion(typeof(double), typeof(string))]
     public class AudiogramAnnotationToAutomationIdConverter : IValueConverter
@@ -24,6 +28,9 @@
         /// The type of the annotation.
         /// </value>
         public AudiogramAnnotationType AnnotationType { get; set; }
+
+        // Replaces the sign of a negative value, because a hyphen is awkward in an automation id.
+        private const string MinusPrefix = "Minus";
 
         /// <summary>
         /// Converts a value.
@@ -61,15 +68,44 @@
 
             var actualValue = (double)value;
             var axis = (AudiogramGridLineAxis)parameter;
-            // A negative value is spelled out, for example -50 gives "Minus50", because a hyphen
-            // is awkward in an automation id. Non-negative values use the invariant culture so the
-            // id does not vary with locale.
-            string valueString = actualValue < 0 ? @"Minus" + Math.Abs(actualValue) : actualValue.ToString(CultureInfo.InvariantCulture);
-
-            var annotationType = AnnotationType.ToString();
             // For example, a Tick on the Left axis with value -50 gives LeftTickMinus50, and a
             // non-tick on Bottom with 1000 gives Horizontal plus the type name plus 1000.
-            return GetAnnotationOrientationString(axis) + annotationType + valueString;
+            return GetIdPrefix(axis) + FormatValue(actualValue);
+        }
+
+        private string GetIdPrefix(AudiogramGridLineAxis axis)
+        {
+            return GetAnnotationOrientationString(axis) + AnnotationType.ToString();
+        }
+
+        private static string FormatValue(double value)
+        {
+            // A negative value is spelled out, for example -50 gives "Minus50". The invariant culture
+            // is used on both sides of zero so the id does not vary with locale.
+            return value < 0
+                ? MinusPrefix + Math.Abs(value).ToString(CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseValue(string valueString, out double value)
+        {
+            var isNegative = valueString.StartsWith(MinusPrefix, StringComparison.Ordinal);
+            var magnitudeString = isNegative ? valueString.Substring(MinusPrefix.Length) : valueString;
+
+            // Negative values carry the prefix, so a leading sign is not accepted, and neither is a
+            // group separator.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(magnitudeString, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            return true;
         }
 
         private string GetAnnotationOrientationString(AudiogramGridLineAxis axis)
@@ -96,18 +132,39 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Converts an automation id, as produced by <see cref="Convert"/>, back to the annotation value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The automation id to get the annotation value from.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The annotation value as a double.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not an id for the annotation type and axis, or the parameter is not an axis.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var id = value as string;
+            if (id == null)
+            {
+                throw new ArgumentException(@"Expected string value", nameof(value));
+            }
+
+            if (!(parameter is AudiogramGridLineAxis))
+            {
+                throw new ArgumentException(@"Expected AudiogramGridLineAxis parameter", nameof(parameter));
+            }
+
+            var prefix = GetIdPrefix((AudiogramGridLineAxis)parameter);
+            double actualValue;
+            if (!id.StartsWith(prefix, StringComparison.Ordinal) || !TryParseValue(id.Substring(prefix.Length), out actualValue))
+            {
+                throw new ArgumentException(@"Expected an id made of " + prefix + @" and a value", nameof(value));
+            }
+
+            return actualValue;
         }
     }
 }
